Let a teacher's annotations carry on from one slide to the next. Today every slide reached for the first time starts blank, so a diagram built up over several slides has to be redrawn on each one. We want an option, off by default, that starts a slide with no saved annotations of its own from a copy of those on the slide just left. Slides already saved in the session must still come back as they were, even if blank. Book overlays should neither receive nor pass on annotations, and reloads that skip saving must behave as now.

Switching slides today goes through LoadNewSlide. Unless the caller asks to skip it, the current set is saved under the old slideID, then the collection is cleared, the undo history is reset, a new slideID is read and the file at that path is imported. The only annotations a slide can ever show are therefore the ones previously stored under its own ID. A slide that has never been stored has nothing to import, so it presumably comes up empty, and nothing in this sequence offers a choice.

The useful moment is between the save and the clear. At that point the outgoing drawing is safely on disk and also still in the collection. If I read the new slide's ID there rather than after the clear, a second call to SaveCurrent writes the same set under the new ID. The existing clear, undo reset and import then run as they always do, and the import finds a file that belongs to the new slide.

I considered two other ways. Leaving the collection uncleared would put live objects through an undo reset while they stay on screen, a path the present code never takes. Importing from the old slide's path would work on screen, but the new slide would have no file until it is left. TeacherToolset calls LoadNewSlide(true) to reload the current slide after a resolution change, and such a reload without a save before it would then lose the carried drawing. Storing the copy first avoids that.

The option is a public property on the manager, not another parameter of LoadNewSlide. Whether drawings carry over is a choice for a stretch of the lesson, not for one switch, and the existing calls with true and false keep compiling and meaning what they mean. It defaults to false, so until somebody sets it no slide gets a second store. The one visible reordering is that the slide ID is read before the clear; I see no reason for either step to depend on the other.

I need to know whether the destination already has something stored. Probing the disk would tie this class to how StoreAllAnnotations lays out its output, so I record each path in SaveCurrent once the store returns. That also gives the right meaning for a slide visited and left blank: it has been saved, so it stays blank on return. The record is a static set of full paths, because the folder outlives a single instance: only the first one in the process wipes it on construction. Dispose deletes the folder, so it must also forget the paths under it. Reset calls Dispose and gets this for free.

Book overlays need care. The ID is built from the activity and any open book overlay, so opening a book over a slide gives a new, never stored ID. Without a check, the slide's drawing would land on top of the book's pages, where it means nothing. I therefore remember whether the slide being left had an overlay and compare that with the one being entered, and carry only when neither has. Moving straight from an open book to a fresh slide starts blank, which is the conservative choice. The overlay lookup moves into a small helper so that the ID and this check ask the same question.

Take IDs A73 and A74, with three strokes on A73 and A74 never stored. Under the present lines LoadNewSlide(false) stores the strokes as A73, clears, and imports A74, which has no file. With the option on, it stores them as A73, reads A74, finds no record of that path and stores the three strokes there too, then clears and imports A74 with its three strokes. Adding a fourth stroke and going back stores four under A74 and imports the three of A73, so the two copies are independent.

Suppose instead A74 was visited earlier and left with one stroke. Its path is in the record, so the second store does not happen and the import brings back that one stroke, the same as today. Calling LoadNewSlide(false) without the slide having changed is safe for the same reason: the first save has just recorded that very path.

When skipSaveCurrent is true the carry is refused outright. The caller has said the collection is not to be kept, and on an initial load it may not belong to any slide the teacher has drawn on. Copying it would be a surprise.

Tests should pin down the A73 to A74 copy with the option on, the blank start with it off, and the return to a slide saved blank. They should also cover opening and closing a book overlay, a reload with skipSaveCurrent, and a second instance created after Dispose, which must treat every slide as unsaved again. It still has to be checked that ImportAllAnnotations tolerates a file written moments before in the same call, though the existing save and reload of an unchanged slide already relies on that.

@@ -4,9 +4,12 @@
  * slides saves the current set, clears it and the undo history, then imports the new slide's file.
  * After LoadFirstSlide, the first load is deferred until LateUpdate. The static flag makes only
  * the first instance in the process wipe the folder on construction.
+ * With CarryOverAnnotations on, a slide with nothing saved yet starts from a copy of the
+ * annotations on the slide just left. Book overlays neither receive nor pass on such a copy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TORLAVAN.Classroom.Model;
 using UView;
@@ -22,7 +25,14 @@
     private TeacherBrushTool teacherBrushTool;
     private TeacherMaskTool teacherMaskTool;
     private string slideID;
+    private bool slideHasOverlay;
     private bool loadInitial;
+
+    // Full paths saved so far. Static because the folder can outlive a single instance.
+    private static readonly HashSet<string> storedPaths = new HashSet<string>();
+
+    // When true, switching to a slide without saved annotations keeps a copy of the current ones.
+    public bool CarryOverAnnotations { get; set; }
 
     public AnnotationSlideManager(AnnotationCollectionManager annotationCollectionManager, UndoRedoTool undoRedoTool, string tempFolder, TeacherBrushTool teacherBrushTool, TeacherMaskTool teacherMaskTool)
     {
@@ -40,7 +50,7 @@
             initialisedStructure = true;
         }
 
-        slideID = GetSlideId();
+        ReadCurrentSlide();
     }
 
     public void LoadFirstSlide()
@@ -54,12 +64,14 @@
 
         TORLAVAN.Model.FileSystemProxy.instance.Delete(fullpath);
         annotationCollectionManager.StoreAllAnnotations(fullpath);
+        storedPaths.Add(fullpath);
     }
 
     public void Dispose()
     {
         // Deletes the whole folder, removing every slide's saved annotations.
         TORLAVAN.Model.FileSystemProxy.instance.Delete(slideManagerFolder);
+        storedPaths.RemoveWhere(path => path.StartsWith(slideManagerFolder, StringComparison.Ordinal));
     }
 
     public void Reset()
@@ -74,12 +86,21 @@
             SaveCurrent();
         }
 
+        bool leftOverlay = slideHasOverlay;
+        ReadCurrentSlide();
+
+        // The collection still holds the annotations of the slide being left, so saving again
+        // under the new ID gives the new slide its own copy, which is imported below.
+        if (!skipSaveCurrent && ShouldCarryOver(leftOverlay))
+        {
+            SaveCurrent();
+        }
+
         // Cleared without undo snapshots, since the undo history is reset right after.
         annotationCollectionManager.ClearCollection(false, false);
 
         undoRedoTool.Reset();
 
-        slideID = GetSlideId();
         string fullpath = slideManagerFolder + slideID;
 
         annotationCollectionManager.ImportAllAnnotations(fullpath, teacherBrushTool, teacherMaskTool);
@@ -94,11 +115,33 @@
         }
     }
 
+    private bool ShouldCarryOver(bool leftOverlay)
+    {
+        if (!CarryOverAnnotations || leftOverlay || slideHasOverlay)
+        {
+            return false;
+        }
+
+        // A slide that was saved before keeps its own annotations, even if it was left blank.
+        return !storedPaths.Contains(slideManagerFolder + slideID);
+    }
+
+    private void ReadCurrentSlide()
+    {
+        slideID = GetSlideId();
+        slideHasOverlay = GetBookOverlay() != null;
+    }
+
+    private AbstractView GetBookOverlay()
+    {
+        return ViewControllerProxy.instance.GetViewController().GetOpenedOverlay<OverlayBookSpreadView>();
+    }
+
     private string GetSlideId()
     {
         string toReturn = "";
 
-        AbstractView overlay = ViewControllerProxy.instance.GetViewController().GetOpenedOverlay<OverlayBookSpreadView>();
+        AbstractView overlay = GetBookOverlay();
 
         if (overlay)
         {
